A colour written as rgb(255, 0, 0), with spaces after the commas, is a normal way to write CSS, yet the importer breaks it into fragments. The same colour written without spaces stays whole. Cell and row shading, element backgrounds and border shorthands should all treat the spaced form exactly like the compact one, including when spaces sit just inside the parentheses or before the commas. Otherwise imported documents lose backgrounds or get wrong borders merely because of spacing. Text that is not a well-formed rgb colour, and every other kind of value, should be split as it is today.

Four methods take a style string apart in the same way: LoadImages, ApplyCellShading, ApplyRowShading and ParseBorder each call Split on a single space character and then loop over the pieces. That suits values like "Single 2pt #FF0000", where a space always separates one value from the next. It does not suit the functional colour notation, where CSS allows spaces inside the parentheses and many authors and tools put one after each comma.

Take the style "2pt rgb(255, 0, 0)". The present split gives four pieces: "2pt", "rgb(255,", "0," and "0)". The header comment says each token is classified by helpers such as IsColorValue before ColorParser converts it, and none of the last three pieces is a colour on its own. Written as "2pt rgb(255,0,0)", the same style gives two pieces, the second being a complete colour. So the outcome depends on spacing that carries no meaning in CSS.

For shading, the probable result is that no fragment counts as a colour and the background is silently left alone. The border shorthand is probably worse off, because it has to make something of every piece: a fragment like "0," may well pass as a number and replace a width that was read correctly a moment earlier. I have not pinned down that second effect, but it disappears along with the fragments.

The cause is the splitting, so that is where I want to solve it. Loosening the colour test cannot help, since by the time a token reaches it the colour is already in pieces. Tidying the string in each of the four methods would repeat the same rule four times and invite drift. One splitting helper, SplitStyleTokens, used by all four, keeps the loops as they are and gives them a string array just as they have now. ParseBorder reads the Length of its array, which a list does not have, so returning an array rather than a list matters there.

The simplest general rule would be to keep anything in parentheses together. I decide against it because LoadImages goes through the same splitter, and image references can hold parentheses and spaces of their own; joining those would change which address or path is extracted. Only a piece that begins with "rgb(" is therefore a candidate for gathering. The comparison is ordinal and case-sensitive, so an upper-case "RGB(" is still cut at its spaces as before.

From such a piece, FindColorEnd looks ahead to the first piece containing a closing parenthesis and asks IsColorValue whether the whole run is a colour. If it is, the run becomes one token; if not, or if no closing parenthesis turns up, the helper returns the starting index and the pieces come out exactly as they do now. An unfinished "rgb(255, 0" therefore cannot swallow a width or a style name that follows it.

The order of testing and compacting matters. If I removed the spaces first, "rgb(1 2, 3, 4)" would turn into "rgb(12,3,4)", a valid colour nobody wrote. So the candidate is rebuilt with its spaces before the check, and the digits separated by a space make it fail; its pieces stay "rgb(1", "2,", "3," and "4)". Only an accepted run is joined without spaces. I want the compact token rather than the spaced one because it is the spelling that survives the split today, so ColorParser is not asked to cope with a new format whose handling I would have to check.

With this in place, "2pt rgb(255, 0, 0)" gives "2pt" and "rgb(255,0,0)", and so does "2pt rgb( 255 , 0 , 0 )". Runs of several spaces inside the colour collapse too, because the empty pieces between them join to nothing. Outside a colour, empty pieces are kept: "Single  2pt" with two spaces still gives "Single", an empty string and "2pt". Dropping them would be tidier, but it could alter what the loops do with such input, and that is a separate question. Out-of-range components, such as 999, now reach ColorParser in the spaced form just as they do in the compact one; I add no range rule for one spelling only.

No signature changes. Callers pass ApplyCellShading a format and a text, ApplyRowShading an attribute value, and ParseBorder its three ref arguments, and all of that continues to compile. What they notice is that a spaced rgb colour now acts like its compact twin. Two comments would become inaccurate, the header's claim that style strings are split on spaces and the LoadImages summary's mention of space-separated tokens, so both need rewording.

Tests should compare the two spellings through each of the four methods, and for borders check that a width given before the colour survives. Beyond that, I would pin the malformed "rgb(1 2, 3, 4)" and an unclosed "rgb(255, 0" as still split, a double space as still yielding an empty token, and a style holding two spaced colours, where the last must win, as the cell shading summary promises.

@@ -1,8 +1,9 @@
 /*
  * Imports HTML and CSS style values into document formatting, turning ruby alignment names, border
  * shorthands, lengths, colours and background image references into the library's enum, colour,
- * size and picture values. Style strings are split on spaces and each token is classified by the
- * helpers here, such as IsColorValue and IsDimensionValue, before ColorParser, ParseSizeValue or
+ * size and picture values. Style strings are split on spaces, except that an rgb(...) colour
+ * written with spaces stays one token, and each token is classified by the helpers here, such as
+ * IsColorValue and IsDimensionValue, before ColorParser, ParseSizeValue or
  * ParseBorderStyle converts it. The shading methods write their colour both to the format passed
  * in and to the state returned by GetOrCreateState, so later content sees the same background.
  * ParseBorder uses the IsBorderPending field as a per-token flag, which it sets and then clears
@@ -86,12 +87,12 @@
 
 
     /// <summary>
-    /// Each space-separated token is handled on its own, so a later colour or image token
+    /// Each token from SplitStyleTokens is handled on its own, so a later colour or image token
     /// overwrites one set earlier in the same style string.
     /// </summary>
     private HtmlDocumentImporter.ElementState LoadImages(HtmlDocumentImporter.ElementState state, string style)
     {
-        string[] parts = style.Split(new char[] { ' ' });
+        string[] parts = this.SplitStyleTokens(style);
         for (int id = 0; id < parts.Length; id++)
         {
             string b = parts[id];
@@ -185,11 +186,54 @@
 
 
     /// <summary>
+    /// Splits on single spaces, keeping empty tokens, but gathers an rgb(...) colour written with
+    /// spaces into one token without them: "2pt rgb(255, 0, 0)" gives ["2pt", "rgb(255,0,0)"].
+    /// </summary>
+    private string[] SplitStyleTokens(string style)
+    {
+        string[] parts = style.Split(new char[] { ' ' });
+        List<string> tokens = new List<string>(parts.Length);
+        int index = 0;
+        while (index < parts.Length)
+        {
+            int last = this.FindColorEnd(parts, index);
+            tokens.Add(string.Join(string.Empty, parts, index, last - index + 1));
+            index = last + 1;
+        }
+        return tokens.ToArray();
+    }
+
+
+    /// <summary>
+    /// Returns the index of the last part of the rgb(...) colour that begins at start, or start
+    /// itself when no well-formed colour begins there, which leaves the parts separate.
+    /// </summary>
+    private int FindColorEnd(string[] parts, int start)
+    {
+        if (!parts[start].StartsWith("rgb(", StringComparison.Ordinal))
+        {
+            return start;
+        }
+        for (int end = start; end < parts.Length; end++)
+        {
+            if (parts[end].Contains(")"))
+            {
+                // The spaces are put back for the check, so that "rgb(1 2, 3, 4)" is rejected
+                // instead of being run together as "rgb(12,3,4)".
+                string candidate = string.Join(" ", parts, start, end - start + 1);
+                return this.IsColorValue(candidate) ? end : start;
+            }
+        }
+        return start;
+    }
+
+
+    /// <summary>
     /// Every colour token in the style is applied in turn, so the last one wins.
     /// </summary>
     private CellFormat ApplyCellShading(CellFormat format, string style)
     {
-        string[] parts = style.Split(new char[] { ' ' });
+        string[] parts = this.SplitStyleTokens(style);
         for (int i = 0; i < parts.Length; i++)
         {
             string b = parts[i];
@@ -205,7 +249,7 @@
 
     private RowFormat ApplyRowShading(RowFormat format, string style)
     {
-        string[] parts = style.Split(new char[] { ' ' });
+        string[] parts = this.SplitStyleTokens(style);
         for (int i = 0; i < parts.Length; i++)
         {
             string b = parts[i];
@@ -227,7 +271,7 @@
     private void ParseBorder(string value, ref Color color, ref float width, ref BorderStyle borderStyle)
     {
         string[] styleNames = new string[] { "None", "Single", "Thick", "Double", "Hairline", "Dot", "DashSmallGap", "DashDotStroked", "Dashed", "Dotted" };
-        string[] b = value.Split(new char[] { ' ' });
+        string[] b = this.SplitStyleTokens(value);
         for (int s = 0; s < b.Length; s++)
         {
             if (b[s].StartsWith("#"))
